The focus frame in InfoView trusts a navigation message as soon as its ViewType is supported. If the message carries no view, a view of some other type, or the InfoView itself, the frame is blanked, shows the wrong screen, or is asked to contain its own parent. Such messages should leave the current content in place. Well-formed messages for supported types must keep working as now.

ShowFocusControl compares nm.ViewType with each entry in SupportedViews, and on the first match it assigns nm.View straight to FocusContentFrame.Content. The filter therefore judges only the declared type. The object that actually lands in the frame is never looked at, so the two halves of the message can disagree and the supported-view rule still passes.

Take a message whose ViewType matches the first supported entry but whose View is null. Today the loop matches at index 0, Content becomes null and whatever the user was looking at disappears. With the check in place the loop still matches at index 0 and still returns there, but the assignment is skipped and the old content stays. A message with the same ViewType and a view of an unrelated class is shown today, although that class may not be supported at all; afterwards it is ignored. A message whose View really is an instance of its ViewType, and is not this control itself, gives the same result both ways.

The self-hosting case needs its own test, because an InfoView is a perfectly good instance of typeof(InfoView) and a type check alone would let it through. HomePageViewModel does list InfoView as a ViewType, with UseHomeMsgType set, so a navigation message carrying this control probably exists and may reach its own handler. It only does harm if InfoView is also among this control's SupportedViews, but then WPF would be asked to put an element inside itself. Comparing references with this is enough, and it still allows a different InfoView instance if someone supports that.

I use IsInstanceOfType rather than comparing nm.View.GetType() with ViewType. It returns false for null, which covers the missing view without a separate branch, and it accepts a derived view or a ViewType that names a base class, both of which work today and should go on working. It does need a ViewType to call it on. A null ViewType can reach that point if a supported entry has a null ViewType too, since the comparison would then match, so I reject that first. I keep the check inside the match instead of ahead of the loop, so unsupported messages take the same path as before and the early return on the first match is untouched. Throwing would be too harsh: messages for unsupported types are already passed over silently, and an unusable view deserves the same treatment.

One thing still has to be checked: whether any sender passes a null View on purpose to empty the frame, because that would stop working. A test should put a known view in the frame, then send a supported ViewType with a null view, with a mismatched view and with the control itself, and expect the known view to remain each time. It should also send a matching view and a derived one, and expect each to be shown.

@@ -2,7 +2,9 @@
  * Hosts a focus frame and passes menu clicks and the Loaded event to the InfoViewModel held in
  * DataContext. The constructor registers for NavigateHomeMessage and string messages, then sets up
  * supported views, so DataContext must already be an InfoViewModel once InitializeComponent
- * returns. An "APPLICATION CLOSING" string message drops both registrations.
+ * returns. An "APPLICATION CLOSING" string message drops both registrations. A navigation message
+ * whose View is missing, is not of its ViewType, or is this control itself leaves the frame as it
+ * was.
  */
 using Fenvalix.Common;
 using DevExpress.Xpf.Grid;
@@ -26,15 +28,37 @@
             ((InfoViewModel)DataContext).SetupSupportedViews();
         }
 
+        private bool CanHostView(NavigateHomeMessage nm)
+        {
+            // Without a ViewType there is nothing to check the view against.
+            if (nm.ViewType == null)
+            {
+                return false;
+            }
+
+            // The frame is part of this control, so the control cannot be placed inside it.
+            if (ReferenceEquals(nm.View, this))
+            {
+                return false;
+            }
+
+            // This is also false when the message carries no view at all.
+            return nm.ViewType.IsInstanceOfType(nm.View);
+        }
+
         private void ShowFocusControl(NavigateHomeMessage nm)
         {
-            // The view is shown only if its ViewType matches one of the supported views. Messages
-            // for any other type leave the frame unchanged.
+            // The view is shown only if its ViewType matches one of the supported views and the
+            // view itself can be hosted here. All other messages leave the frame unchanged.
             for (int i = 0; i < ((InfoViewModel)DataContext).SupportedViews.Count; i++)
             {
                 if (nm.ViewType == ((InfoViewModel)DataContext).SupportedViews[i].ViewType)
                 {
-                    FocusContentFrame.Content = nm.View;
+                    if (CanHostView(nm))
+                    {
+                        FocusContentFrame.Content = nm.View;
+                    }
+
                     // Stopping at the first match means a duplicate ViewType entry has no further
                     // effect.
                     return;
